A CA change audit snapshot keeps the restricted IPs and the OCSP locations from before and after a change, but it cannot say what actually changed. Anyone reading the audit has to compare two full lists by hand, which is slow and easy to get wrong. We want the snapshot to tell us which entries were added and which were removed, for both lists, and to give that as a short text too. Reordered or repeated entries are not changes, and neither is letter case in an IP. The stored audit JSON must stay as it is.

The snapshot constructor for IP changes takes two lists and assigns them to OldRestrictedIPs and NewRestrictedIPs. The one for OCSP changes does the same with OldOCSPLocations and NewOCSPLocations. Both stop there. The object therefore holds everything needed to answer "what changed", yet the only thing it offers a reader is the two complete lists.

Take an old IP list of "a", "b", "c" and a new one of "c", "a", "d", with the letters standing for addresses. Today the snapshot gives back exactly those two lists. The reader has to notice that "c" only moved, that "b" is gone and that "d" is new. With three entries that is a nuisance; with sixty it is where mistakes creep in, and an audit record is a poor place for mistakes.

The need goes a little beyond the raw difference. CAChangeLogModel is built from a DBCAChangeAudit, a friendly CA name and a summary string, so somewhere a sentence about the change has to be composed. If every composer works out the difference for itself, they will probably disagree sooner or later about reordering or duplicates. The snapshot owns both lists, so the rule for comparing them belongs next to it.

I want one small result type, AuditListChange, holding Added and Removed, plus a flag that says whether there is anything in either. A static Between method does the comparison, and the private constructor only stores the two results. That keeps the file's stated habit intact, where constructors copy values and do no work of their own. DBCAChangeAuditObject then gets GetRestrictedIPChanges and GetOCSPLocationChanges, each of which passes its own pair of lists along.

The obvious alternative is to put added and removed lists on the snapshot as properties, filled in by the constructors. I reject that because the snapshot is serialized whole into the audit string, so new public properties would appear in the stored JSON. They would also be missing from every row already saved. Methods avoid both problems: System.Text.Json does not serialize them, and they work just as well on a snapshot read back from an old row, since the four source lists all have JSON names.

Properties marked to be ignored by the serializer would also keep the JSON clean, but then the guarantee hangs on an attribute that somebody can forget on the next one. A method also signals that the answer is worked out at the time of the call. If a caller replaces NewRestrictedIPs after construction, the next call reflects the replacement and cannot hand back something stale.

For the comparison itself, Except from System.Linq fits well. It gives the distinct entries of the first sequence that do not occur in the second, in the order of the first. For the example above, new without old gives "d" and old without new gives "b". So Added is "d", Removed is "b", and the reordered "a" and "c" do not show up. It does require System.Linq among the using directives, which is part of the platform and costs nothing else.

Set semantics also settle duplicates. If the old list has "a" twice and the new list has it once, neither direction yields anything and HasChanges is false. I think that is the right reading for both lists: an address is either restricted or not, and a location is either published or not. Counting repeats would report a change that has no effect on the CA.

Letter case needs a different answer for each list, which is why Between takes the comparer as a required argument. An IPv6 address written with ABCD and the same one written with abcd are one address, so the IP method uses OrdinalIgnoreCase. An OCSP location is probably a URL, and the path part of a URL can be case sensitive, so /ca1 and /CA1 may be two different places; that method uses Ordinal. A default comparer would let a later caller pick the wrong rule without noticing.

There is a limit I accept. Two spellings of one IPv6 address that differ in how zeros are shortened still count as one removal and one addition, because the comparison works on text. Parsing the entries would fix that for plain addresses, but the list is typed as strings and may well contain ranges, which would need a second rule. Showing a respelled entry as a change is honest about what was stored, so I leave it.

Empty and absent lists deserve some care. The class starts every collection as an empty list, so a snapshot made for some other kind of change compares empty with empty and reports nothing, which is the correct answer. A null is still possible, though, because the constructors assign whatever they receive and JSON can carry an explicit null. Between treats null as empty: a null old list with a new list of "a" gives Added "a" and an empty Removed, where a bare Except would throw.

The text comes from Describe on the result, which takes the name to put in front. With "Restricted IPs" and the first example it returns "Restricted IPs: added d; removed b". If only one side has entries, only that half appears, and if neither does, the result is an empty string, so a caller can leave it out without a special check. I let the caller supply the name because wording for people belongs to whoever displays it, not to the comparison.

Two comments have to follow. The overview at the top explains how the audit object and the audit row work together, and it should mention that the difference is available and never stored. The class summary talks about what gets serialized, so it is the right place to say that these methods contribute nothing to the JSON. I do not extend the comparison to templates, domains or ACLs: those are model objects, and which of their fields make two of them the same is a separate question. CA locations are out for the same reason, and the OCSP snapshot deliberately holds the same location on both sides anyway.

Tests should pin the mixed example for both methods, with exact contents and order of Added and Removed. They should also cover a pure reorder, a duplicate that disappears, and a null list on either side. One pair of cases should show that a difference in case alone is no change for IPs but one addition and one removal for OCSP locations. Describe needs all four shapes: both halves, added only, removed only, and empty. Finally, one test should serialize a snapshot, check that its JSON has no property for the differences, read it back and get the same answer, since that round trip is what makes the feature useful for rows already saved.

@@ -5,11 +5,14 @@
  * and settings from related models, so building one record from another is the main way data moves
  * between them. Audit records follow this pattern: DBCAChangeAuditObject gathers before and after
  * snapshots of a CA, its templates, domains, ACLs, locations, IP lists and OCSP lists, and
- * DBCAChangeAudit stores that snapshot as one JSON string.
+ * DBCAChangeAudit stores that snapshot as one JSON string. The snapshot can also report which
+ * restricted IPs and OCSP locations a change added or removed; AuditListChange carries that answer,
+ * which is worked out on request and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
 
@@ -468,7 +471,8 @@
     /// <summary>
     /// Before and after snapshot of a CA change. Each collection starts as an empty list, so a
     /// constructor that fills only some of them still serializes the rest as empty arrays rather
-    /// than nulls.
+    /// than nulls. The methods that compare the old and new lists work on the current property
+    /// values and add nothing to the serialized JSON.
     /// </summary>
     public class DBCAChangeAuditObject
     {
@@ -572,6 +576,15 @@
             NewRestrictedIPs = newRestrictedIPs;
         }
         /// <summary>
+        /// Restricted IPs that the change added or removed. Letter case is ignored because the
+        /// hexadecimal digits of an IPv6 address mean the same in either case. A snapshot built
+        /// for another kind of change holds two empty lists and so reports no changes.
+        /// </summary>
+        public AuditListChange GetRestrictedIPChanges()
+        {
+            return AuditListChange.Between(OldRestrictedIPs, NewRestrictedIPs, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Snapshot for moving a CA location. Each location goes into a one-item list to fit the
         /// list-based fields.
         /// </summary>
@@ -593,6 +606,15 @@
             OldOCSPLocations = oldOCSPLocations;
             NewOCSPLocations = newOCSPLocations;
         }
+        /// <summary>
+        /// OCSP locations that the change added or removed. The comparison is case sensitive
+        /// because the path of a location may be. A snapshot built for another kind of change
+        /// holds two empty lists and so reports no changes.
+        /// </summary>
+        public AuditListChange GetOCSPLocationChanges()
+        {
+            return AuditListChange.Between(OldOCSPLocations, NewOCSPLocations, StringComparer.Ordinal);
+        }
 
         [JsonPropertyName("NewdbCA")]
         public DBCAModel? NewdbCA { get; set; }
@@ -605,4 +627,61 @@
         public bool HasFullNewDomainList { get; set; }
     }
 
+    /// <summary>
+    /// Difference between the old and new version of one audited list. Order and repeated entries
+    /// do not count as changes.
+    /// </summary>
+    public class AuditListChange
+    {
+        /// <summary>
+        /// Entries found only in the new list, each once, in the order of that list.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+        /// <summary>
+        /// Entries found only in the old list, each once, in the order of that list.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+
+        private AuditListChange(IReadOnlyList<string> added, IReadOnlyList<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Compares two versions of a list. A null list counts as empty, since audit JSON may hold
+        /// an explicit null. The caller picks the comparer because the lists differ in whether
+        /// letter case matters.
+        /// </summary>
+        public static AuditListChange Between(IEnumerable<string>? before, IEnumerable<string>? after, StringComparer comparer)
+        {
+            List<string> oldEntries = before?.ToList() ?? new List<string>();
+            List<string> newEntries = after?.ToList() ?? new List<string>();
+
+            return new AuditListChange(
+                newEntries.Except(oldEntries, comparer).ToList(),
+                oldEntries.Except(newEntries, comparer).ToList());
+        }
+
+        /// <summary>
+        /// Short text for a change summary, such as "Restricted IPs: added x, y; removed z". A side
+        /// without entries is left out, and the text is empty when nothing changed.
+        /// </summary>
+        public string Describe(string listName)
+        {
+            var parts = new List<string>();
+            if (Added.Count > 0)
+            {
+                parts.Add("added " + string.Join(", ", Added));
+            }
+            if (Removed.Count > 0)
+            {
+                parts.Add("removed " + string.Join(", ", Removed));
+            }
+
+            return parts.Count == 0 ? string.Empty : listName + ": " + string.Join("; ", parts);
+        }
+    }
+
 }
